The rebound node ends with success as soon as one hit lands, and at timeout a single hit is enough to pass. A guard that has to absorb several hits, or one that should stay up for its whole window after being struck, cannot be built from it. Let each node say how many hits it needs before it counts as successful, with anything below one treated as one. Also let it choose to stay active until the time runs out, and only then report the result. Nodes that set neither must behave exactly as they do today.

The node puts a rebound proof on the host, and on each update it asks two questions: has the time run out, and has anything been hit. The answer to the second rests on the same test in two places, `ctx.count > 0`. At timeout that test picks between COMPLETE and FAILURE, and straight after the timeout block it sets COMPLETE again for the case where time is still left. One hit is therefore both the least and the most the node can express. The fields that describe it cover the window, the time scale, the sight and the stun, and none of them says anything about how many hits matter.

That rules out two ordinary designs. The first is a guard that only counts as a success once it has taken, say, three hits. The second is a guard that keeps rebounding for its full window no matter how early the first hit lands. Composing several of these nodes in a tree does not really give either of them, since each node would bring its own window and its own proof, and the total across them would be nobody's to judge.

I want two separate settings, because the two needs are independent. `requiredHits` says how many hits make a success, and `holdFullTime` says whether reaching that number ends the node at once or only at timeout. Folding them into one, for instance by letting a special value of the count mean "wait for the end", would make the pass mark and the hold impossible to set together. A guard that has to take two hits and still stands until its time is up is a sensible thing to ask for.

The comparison belongs in one place. Today the threshold is written twice, once per exit, and with a configurable number that repetition becomes a way for the two exits to disagree. I put the number in the context when `Start` runs and expose `reached`, which compares `count` with it. Both exits then read `reached`, and `count` keeps its meaning. Taking the number at `Start` also means that one run is judged against one value from beginning to end.

The lower bound is more than tidiness. The timeout branch calls `Clear` after choosing the status, and `count` reads zero from then on. The check that follows relies on this, so that a timed-out failure is not turned into a success within the same update. If the needed number could be zero, zero hits would satisfy it, the later check would pass after `Clear`, and every timeout would come out as COMPLETE. `Start` therefore stores one for any value that is not above one. The comment there should say why, and the comment in the timeout branch has to speak of `reached` instead of the raw count.

Take a duration of 2 with hits landing at 0.5 and 1.2. Under the present lines the first update after 0.5 sees a count of 1, passes `ctx.count > 0` and sets COMPLETE, so the second hit never plays a part. With `requiredHits` at 2, that same update compares 1 with 2 and the status stays as it is. The update after 1.2 compares 2 with 2 and completes. With `requiredHits` at 3, the count is still 2 when the time is up, and the node ends in FAILURE.

Now keep those hits, leave `requiredHits` at 1 and turn on `holdFullTime`. The update after 0.5 finds `reached` true but does not take the early exit, so the proof stays up and the hit at 1.2 can be rebounded too. At 2 the timeout branch finds a count of 2 against a need of 1, sets COMPLETE and clears the proof. With no hits at all the outcome is FAILURE at timeout, whichever way the new flag is set, just as it is now.

Existing nodes have to come out unchanged. The defaults are 1 and false, and for whole numbers `count >= 1` is the same test as `count > 0`, so both exits decide as before, including the update where a hit and the timeout coincide. The tree factory creates this node with its parameterless constructor and pairs it with a reader, so the initial values should stand wherever that reader does not assign the new fields. The reader probably has to learn about them before authored trees can set them. I add them after `stun` so that the order of the existing fields is not disturbed.

One thing still has to be checked outside this class. The proof takes the node's sight and stun, and its `hitCount` probably goes up with every rebounded hit, but if it stopped at the first one, a need above 1 could never be met. The early exit also still leaves the proof registered until `Clean`, as its comment says. I keep that, because removing it sooner would change what current nodes do after their first hit.

Tests should pin down the default node first: success on the first hit, failure at an empty timeout. After that come a need of 2 with one hit and with two, and a need of 0 with no hits, which must fail at timeout. Last is the holding node, which must still be running after a hit and succeed only when the time is up. The case with a need of 0 deserves its own test, since it guards the link between `Clear` and the check after it.

@@ -1,7 +1,9 @@
 /*
- * Keeps a rebound hit proof on the host for a set time and reports whether it caught a hit. Start
- * registers the proof with the host's hitProofCollection. Each update either ends the node early
- * on the first hit, or at timeout succeeds if a hit landed and fails otherwise.
+ * Keeps a rebound hit proof on the host for a set time and reports whether it caught enough hits.
+ * Start registers the proof with the host's hitProofCollection. The node succeeds once
+ * requiredHits hits have landed, which is a single hit by default. It ends early on the hit that
+ * meets that number, unless holdFullTime keeps it running. At timeout it succeeds if the number
+ * was met and fails otherwise.
  */
 using System;
 using game.ai.firefx.core;
@@ -20,6 +22,7 @@
         {
             internal double prevTime, totalPass;
             private HitProof_Rebound _vo;
+            private int _needHits;
 
             internal void Start(FireFxInput input, FireFxOutput output, FireFxAct_HitRebound def)
             {
@@ -27,12 +30,21 @@
                 input.host.hitProofCollection.Add(_vo);
                 prevTime = input.now;
                 totalPass = 0;
+                // Never below one: reached has to be false when no hit landed and after Clear,
+                // where count reads zero.
+                _needHits = def.requiredHits > 1 ? def.requiredHits : 1;
             }
 
             /// <summary>
             /// Reads zero once Clear has dropped the proof.
             /// </summary>
             internal int count => _vo != null ? _vo.hitCount : 0;
+
+            /// <summary>
+            /// True when enough hits have landed for the node to succeed. Like count, it only
+            /// tells about the current proof, so it is false once Clear has run.
+            /// </summary>
+            internal bool reached => count >= _needHits;
 
             internal void Clear()
             {
@@ -59,6 +71,19 @@
 
         public float stun;
 
+        /// <summary>
+        /// How many hits have to land within duration for the node to succeed. Values below one
+        /// count as one.
+        /// </summary>
+        public int requiredHits = 1;
+
+        /// <summary>
+        /// When set, the node keeps the proof up until duration has passed, even after
+        /// requiredHits is met, and reports its result only then. Otherwise it ends on the hit
+        /// that meets requiredHits.
+        /// </summary>
+        public bool holdFullTime;
+
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -73,16 +98,17 @@
             {
                 if (input.TimeUp(timeScaleType, duration, ref ctx.prevTime, ref ctx.totalPass))
                 {
-                    // Clear runs after the status is chosen, because it drops the proof. count
-                    // then reads zero, so the check below cannot turn a timed-out failure into
+                    // Clear runs after the status is chosen, because it drops the proof. reached
+                    // is then false, so the check below cannot turn a timed-out failure into
                     // success.
-                    ctx.status = ctx.count > 0 ? CompStatus.COMPLETE : CompStatus.FAILURE;
+                    ctx.status = ctx.reached ? CompStatus.COMPLETE : CompStatus.FAILURE;
                     ctx.Clear();
                 }
 
-                // Any hit ends the node with success before the timer runs out. The proof is not
-                // cleared here; it stays registered until Clean calls Clear.
-                if (ctx.count > 0)
+                // Unless the node holds for its full time, enough hits end it with success before
+                // the timer runs out. The proof is not cleared here; it stays registered until
+                // Clean calls Clear.
+                if (!holdFullTime && ctx.reached)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
